When a judgment ends, the controller runs its callback without saying who won, and a full tie is only decided halfway through the frame animation, from whatever the seats hold by then. Starting a second judgment while the first is still on show mixes them up: the old one can hide the new frame, drop its callback or run it twice. Settle the result before anything is framed, and expose it as `WinnerIndex`, the position among the seats passed in, or -1 when there is none. A new judgment should replace the old one completely, hiding its frames and dropping its callback. A tie without any public ball should log an error and show nothing.

The controller does two jobs that are tangled together: it works out a winner, and it plays frames that show the winner. The callback is an `EventDelegate.Callback` that is invoked without arguments, and the class keeps no record of the outcome. A caller that wants to know who won has to repeat the comparison for itself, including the tie rules, and keep that copy in step with this one.

The tangle is worst in the last tie-break. `DisplayBallNumber` finds that two or three seats share the highest public ball count, sets `invokeCount`, and starts the frames. The search for the highest single ball runs inside the delayed lambda in `DisplayMaxBall`, once every tied tween has finished and `intervalTime` has passed. Until then there is no winner, and the lambda reads `allPublicBall` at that late moment. If a seat's list changes in between, the outcome changes with it.

The second weakness is overlap. `this.callback`, the two counters and all three tweens are shared by every judgment, and nothing marks which judgment a handler or coroutine belongs to. `CloseFram` shows the damage most clearly: after its wait it hides the frame it was given and then clears `onFinished` on every tween, whoever is using them by that time.

Take a judgment that ends with one framed seat. Its callback runs, and the close is due 1.5 s later. Suppose the caller starts another judgment 1 s after the callback, and that one also frames a single seat. It uses frame 0 again. Half a second in, the old `CloseFram` wakes up, deactivates that same frame and clears its handlers. If the new tween has not finished by then, the new callback never runs, and a game that waits for it stands still.

The opposite fault exists too. Let a tied judgment be waiting to frame its deciding ball when a second judgment has an outright winner. The second one stores its callback in the shared field and calls it at once. The first then reaches `ShowBall`, which reads the same field and registers the newer callback on `tween[0]`, so that callback runs a second time for a judgment that was already over.

I see both problems as one: the result should be complete before any display starts, and the display should belong to exactly one judgment. So I settle everything synchronously inside `JudgResult`. The outright case records its winner just before calling back, the most-balls case records it before `ShowBalls`, and the full tie picks its ball in a separate `FindMaxBall` step before the first frame appears. `DisplayMaxBall` is left with counting finishes and showing a ball that is already chosen.

For the result I prefer an index to a reference. `WinnerIndex` refers to the order in which the caller passed the seats, and -1 is a natural value for no winner whatever kind of type `ClientMap` is. The tie steps work on a shortened array, so the position has to be translated back; I keep the judged array and look the seat up in it with `Array.IndexOf`. Passing the winner to the callback instead would change its delegate type, and the client code already calls `JudgResult` with a parameterless lambda. The method signature therefore stays as it is.

Here is a full tie with values. Three seats have totals 24, 26 and 26, and the last two have two public balls each, {3,9} and {9,2}. Today both seats are framed, the wait passes, and only then does the search find 9 at index 1 of the first tied seat; the caller learns nothing beyond the callback. With the new code the same search gives tied position 0 and ball index 1 straight away, `WinnerIndex` becomes 1 because that seat was passed second, and the frames then follow the same course. The strict comparison is kept, so equal highest balls still go to the earlier seat.

For ownership I use a `round` number that goes up with every judgment. Each handler and delayed step remembers the number it was created under and does nothing when it no longer matches. `StopAllCoroutines` is the obvious alternative, but it does not reach handlers sitting on a tween, and it would also stop any unrelated coroutine started on this component. One number covers both kinds of leftover.

In the overlap example, the second judgment raises `round`, hides the old frame and clears its handlers. When the old `CloseFram` wakes half a second into the new display, its number is out of date and it leaves the frame alone. The new tween finishes, its callback runs once, and its own close follows 1.5 s later. In the tie example the delayed step finds itself out of date as well, so `ShowBall` is not reached and the outright winner's callback runs only once.

Replacing a judgment means that its callback is dropped if it has not run yet. I think that is the only consistent reading, since `WinnerIndex` already describes the newer one and an old callback reading it would get the wrong seat. A call with fewer than two seats still returns first, so it neither disturbs a running display nor resets the result.

`HideFrames` walks only over `framesInUse` instead of every slot. That matters for the outright path, which today touches no frame: a first judgment with a clear winner must keep working without depending on what `Start` has set up. The count is set when frames are shown and returns to zero when they are hidden, so replacing, moving on to the deciding ball and closing can all share the one routine.

One edge case needs a decision once the search moves forward. If the tied seats hold no public ball, `clientIndex` stays -1 today and the lambda fails on the array access after the frames have played. I log an error and show nothing, in line with how the other unexpected counts are treated here; the callback does not run, as it does not today. `WinnerIndex` remains -1 there. It also starts at -1 in `Awake`, so an early reader does not mistake 0 for a winner.

Tests should pin down the index for an outright winner, for a win on public ball count and for the {3,9} and {9,2} tie, each with the winner somewhere other than first. They should also start a judgment within the 1.5 s close and during the tie delay, and check that only the newer callback runs, exactly once. Starting the next judgment directly inside the callback still has to be checked against the installed tween library, because it restarts a tween that is in the middle of reporting its finish; the round check keeps old handlers quiet there, but the restart itself depends on that library.

@@ -2,10 +2,13 @@
  * Decides and shows the winner among two or three seats. A seat's total is its count plus its
  * hidden ball id, and the highest total not above 28 wins; a single winner fires the callback
  * straight away. A tie, or no total at 28 or under, goes to DisplayBallNumber, which compares
- * public ball counts and frames the seat with the most balls. If that ties as well, each tied seat
- * is framed; when their frame tweens have finished, DisplayMaxBall frames the highest single
- * public ball. The callback runs when the final frame finishes, and CloseFram hides it 1.5 s later
- * and clears every tween's handlers.
+ * public ball counts and, if those tie as well, the highest single public ball. WinnerIndex is
+ * settled before any frame appears; the rest is display. The seat with the most balls is framed,
+ * or each tied seat is framed and, when their frame tweens have finished, DisplayMaxBall frames
+ * the deciding ball. The callback runs when the final frame finishes, and CloseFram hides it
+ * 1.5 s later and clears its handlers.
+ * A new judgment replaces one that is still on show: the old frames are hidden and the old
+ * callback no longer runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,14 +38,28 @@
     private Vector3 ballScale;
     private EventDelegate.Callback callback;
     /// <summary>
-    /// invokeCount is the number of tied frames that must finish; callCount counts their finishes
-    /// in DisplayMaxBall.
-    /// </summary>
-    private int invokeCount;
-    private int callCount;
+    /// pendingFrames is the number of tied frames that must still finish before the deciding ball
+    /// is framed; framesInUse is how many frames, counted from box[0], are on show.
+    /// </summary>
+    private int pendingFrames;
+    private int framesInUse;
+    /// <summary>
+    /// Goes up with every judgment. Tween handlers and coroutines keep the number they started
+    /// with and do nothing once it is out of date.
+    /// </summary>
+    private int round;
+    private ClientMap[] judgedSeats;
+
+    /// <summary>
+    /// Position of the winner among the seats passed to the latest judgment, or -1 when there is
+    /// none. It is settled before the first frame appears and before the callback runs.
+    /// </summary>
+    public int WinnerIndex { get; private set; }
+
     void Awake()
     {
         JudgmentController.instance = this;
+        WinnerIndex = -1;
     }
     void Start()
     {
@@ -72,6 +89,12 @@
         {
             return;
         }
+        // From here on this judgment is the current one, and whatever the previous one still has
+        // on show or waiting is given up.
+        round++;
+        HideFrames();
+        judgedSeats = clients;
+        WinnerIndex = -1;
         this.callback = callback;
         //计算点数
         int[] counts = new int[clients.Length];
@@ -104,6 +127,7 @@
         switch (maxCounts.Count)
         {
             case 1:
+                WinnerIndex = Array.IndexOf(judgedSeats, maxCounts[0]);
                 if (this.callback != null)
                 {
                     this.callback();
@@ -142,10 +166,7 @@
 
     void DisplayBallNumber(params ClientMap[] clients)
     {
-        // Counters reset on each judgment; invokeCount stays 0 for an outright winner, so
-        // DisplayMaxBall is never reached on that path.
-        invokeCount = 0;
-        callCount = 0;
+        // The result is settled completely in here; the frames started below only show it.
         int[] publicBallNumbers = new int[clients.Length];
         for (int i = 0; i < publicBallNumbers.Length; i++)
         {
@@ -172,14 +193,23 @@
         switch (maxNumberClient.Count)
         {
             case 1:
-                ShowBalls(maxNumberClient.ToArray());
+                WinnerIndex = Array.IndexOf(judgedSeats, maxNumberClient[0]);
+                ShowBalls(maxNumberClient.ToArray(), 0, -1);
                 break;
             case 2:
             case 3:
-                // Setting invokeCount to the number of tied seats makes DisplayMaxBall act only
-                // when the last of their frame tweens has finished.
-                invokeCount = maxNumberClient.Count;
-                ShowBalls(maxNumberClient.ToArray());
+                // The deciding ball is picked now, not after the frames, so that later changes to
+                // the seats cannot alter the result.
+                ClientMap[] tied = maxNumberClient.ToArray();
+                int ballIndex;
+                int winner = FindMaxBall(tied, out ballIndex);
+                if (winner == -1)
+                {
+                    Debug.LogError("没有公共球可以比较");
+                    break;
+                }
+                WinnerIndex = Array.IndexOf(judgedSeats, tied[winner]);
+                ShowBalls(tied, winner, ballIndex);
                 break;
             default:
                 Debug.LogError("传入的客户端数量为==" + clients.Length);
@@ -190,42 +220,57 @@
         }
     }
 
-    void DisplayMaxBall(params ClientMap[] clients)
-    {
-        callCount++;
-        // Earlier finishes return here; only the final one waits intervalTime and then frames a
-        // single ball.
-        if (callCount != invokeCount) return;
+    /// <summary>
+    /// Returns the position in clients of the seat holding the highest single public ball and puts
+    /// that ball's index in ballIndex. Both are -1 when the seats have no public ball.
+    /// </summary>
+    int FindMaxBall(ClientMap[] clients, out int ballIndex)
+    {
+        //当前最大球数
+        int tempNumber = 0;
+        int clientIndex = -1;
+        ballIndex = -1;
+        // Strict > keeps the first seat and ball holding the highest id: seat 0 with {3,9} and
+        // seat 1 with {9,2} yields seat 0, ball 1.
+        for (int i = 0; i < clients.Length; i++)
+        {
+            for (int j = 0; j < clients[i].allPublicBall.Count; j++)
+            {
+                if (clients[i].allPublicBall[j] > tempNumber)
+                {
+                    tempNumber = clients[i].allPublicBall[j];
+                    ballIndex = j;
+                    clientIndex = i;
+                }
+            }
+        }
+        return clientIndex;
+    }
+
+    void DisplayMaxBall(ClientMap client, int ballIndex)
+    {
+        pendingFrames--;
+        // Earlier finishes return here; only the final one waits intervalTime and then frames the
+        // deciding ball.
+        if (pendingFrames != 0) return;
+        int ofRound = round;
         StartCoroutine(ExcuteDelay(intervalTime, () =>
         {
-            for (int i = 0; i < box.Length; i++)
-            {
-                box[i].gameObject.SetActive(false);
-            }
-            //当前最大球数
-            int tempNumber = 0;
-            int clientIndex = -1;
-            int ballIndex = -1;
-            // Strict > keeps the first seat and ball holding the highest id: seat 0 with {3,9} and
-            // seat 1 with {9,2} yields seat 0, ball 1.
-            for (int i = 0; i < clients.Length; i++)
-            {
-                for (int j = 0; j < clients[i].allPublicBall.Count; j++)
-                {
-                    if (clients[i].allPublicBall[j] > tempNumber)
-                    {
-                        tempNumber = clients[i].allPublicBall[j];
-                        ballIndex = j;
-                        clientIndex = i;
-                    }
-                }
-            }
-            ShowBall(clients[clientIndex], ballIndex);
+            if (ofRound != round) return;
+            HideFrames();
+            ShowBall(client, ballIndex);
         }));
     }
 
-    void ShowBalls(params ClientMap[] clients)
-    {
+    /// <summary>
+    /// Frames one or more seats. With several, the ball at ballIndex of clients[winner] is framed
+    /// afterwards; a lone seat ends the display and ballIndex is not used.
+    /// </summary>
+    void ShowBalls(ClientMap[] clients, int winner, int ballIndex)
+    {
+        int ofRound = round;
+        framesInUse = clients.Length;
+        pendingFrames = clients.Length;
         for (int i = 0; i < clients.Length; i++)
         {
             // The i-th tied seat uses frame i.
@@ -262,19 +307,15 @@
             {
                 EventDelegate.Add(ts.onFinished, () =>
                 {
-                    DisplayMaxBall(clients);
+                    if (ofRound == round)
+                    {
+                        DisplayMaxBall(clients[winner], ballIndex);
+                    }
                 });
             }
             else
             {
-                if (callback != null)
-                {
-                    EventDelegate.Add(ts.onFinished, callback);
-                }
-                EventDelegate.Add(ts.onFinished, () =>
-                {
-                    StartCoroutine(CloseFram(ts.gameObject, intervalTime));
-                });
+                AddFinalHandlers(ts);
             }
             ts.gameObject.SetActive(true);
             ts.PlayForward();
@@ -299,14 +340,8 @@
 
         tween[0].from = scale;
         tween[0].to = Vector3.one;
-        if (callback != null)
-        {
-            EventDelegate.Add(tween[0].onFinished, callback);
-        }
-        EventDelegate.Add(tween[0].onFinished, () =>
-        {
-            StartCoroutine(CloseFram(temp.gameObject, intervalTime));
-        });
+        framesInUse = 1;
+        AddFinalHandlers(tween[0]);
         temp.gameObject.SetActive(true);
         tween[0].PlayForward();
     }
@@ -365,14 +400,52 @@
         return parentSpawn;
     }
 
-    IEnumerator CloseFram(GameObject go, float delayTime)
+    /// <summary>
+    /// For the last frame of a judgment: when its tween finishes, the callback runs and the frame
+    /// closes intervalTime later.
+    /// </summary>
+    void AddFinalHandlers(TweenScale ts)
+    {
+        int ofRound = round;
+        if (callback != null)
+        {
+            EventDelegate.Add(ts.onFinished, () =>
+            {
+                if (ofRound == round)
+                {
+                    callback();
+                }
+            });
+        }
+        // The callback may itself start the next judgment; CloseFram then finds ofRound out of
+        // date.
+        EventDelegate.Add(ts.onFinished, () =>
+        {
+            StartCoroutine(CloseFram(intervalTime, ofRound));
+        });
+    }
+
+    /// <summary>
+    /// Hides the frames on show and clears their tweens' handlers. Does nothing when no frame is
+    /// in use.
+    /// </summary>
+    void HideFrames()
+    {
+        for (int i = 0; i < framesInUse; i++)
+        {
+            box[i].gameObject.SetActive(false);
+            tween[i].onFinished.Clear();
+        }
+        framesInUse = 0;
+    }
+
+    IEnumerator CloseFram(float delayTime, int ofRound)
     {
         yield return new WaitForSeconds(delayTime);
-        go.gameObject.SetActive(false);
-        // Clears the handlers of all three tweens, not only the one just hidden.
-        for (int i = 0; i < tween.Length; i++)
-        {
-            tween[i].onFinished.Clear();
+        // A newer judgment has its own frames and handlers, which this one must leave alone.
+        if (ofRound == round)
+        {
+            HideFrames();
         }
     }
     IEnumerator ExcuteDelay(float delayTime, EventDelegate.Callback callback)
